The dice roll effect always shows the first dice throw found in the sequence, even when its target's own context carries a different throw. Sequence authors need an opt-in way to show the target's own roll, so the number matches where the effect appears. Existing sequences must behave as before.

Execute takes its number from sequence.GetFirstContextWithEvent<DiceThrowEvent>(), whatever context the target resolved to. The comment above that call admits the consequence: the value can come from a different context than the target. With a single throw in the sequence this is harmless. With two, the effect can sit at one throw's position and display the other's number, and nothing among the instruction's settings lets an author correct that.

I want a boolean setting beside the target, off by default, that makes Execute look at the target's context first. That context is already in the local named context, so no second lookup is needed. Switching the behaviour unconditionally would be simpler, but it could change the number shown by sequences that rely on the first match today, so it has to be opt-in. The local is an IScriptContext while the trigger is read through ScriptContext, so I use an as conversion and then test the trigger with is. A context of another kind, or a null one, simply does not qualify.

When the target's context carries no DiceThrowEvent, I fall back to the existing search rather than stop. The setting is a preference, and a target that merely supplies a position should still get its effect. The existing warning then still covers the case where neither route finds a throw. The comment on the cast also needs rewording, because the match no longer always comes from GetFirstContextWithEvent.

Suppose the first matching context holds a throw of 2 and the target's context holds a throw of 5. Today diceValue is 2; with the setting on it becomes 5, and with it off it stays 2. If the target's context has some other trigger, the result is 2 either way. A test should pin down those three cases, plus the warning when no context in the sequence has a dice throw and the setting is on.

@@ -23,6 +23,10 @@
     /// The default target reads the script context; it must implement IBaseTargetWithWorldPosition.
     /// </summary>
     protected BaseTarget m_target = new TargetScriptContext();
+    /// <summary>
+    /// When true, a DiceThrowEvent on the target's own context wins over the first one in the sequence.
+    /// </summary>
+    protected bool m_preferTargetRoll = false;
 
     public InstructionPrefabDiceRoll()
     {
@@ -44,6 +48,12 @@
     {
         get { return m_target; }
         set { m_target = value; }
+    }
+
+    public bool PreferTargetRoll
+    {
+        get { return m_preferTargetRoll; }
+        set { m_preferTargetRoll = value; }
     }
 
     public override IEnumerator Execute(ScriptSequenceInstance sequence)
@@ -75,17 +85,21 @@
             yield break;
         }
 
-        // Searches the sequence for the first context carrying a DiceThrowEvent, independently of
-        // the context used for the position, so the value can come from a different context than
-        // the target.
-        ScriptContext diceThrowContext = sequence.GetFirstContextWithEvent<DiceThrowEvent>();
+        // Unless the target's own roll is preferred and present, searches the sequence for the
+        // first context carrying a DiceThrowEvent, independently of the context used for the
+        // position, so the value can come from a different context than the target.
+        ScriptContext diceThrowContext = m_preferTargetRoll ? context as ScriptContext : null;
+        if (diceThrowContext == null || !(diceThrowContext.trigger is DiceThrowEvent))
+        {
+            diceThrowContext = sequence.GetFirstContextWithEvent<DiceThrowEvent>();
+        }
         if (diceThrowContext == null)
         {
             Debug.LogWarning("InstructionPrefabDiceRoll: Could not find any context matching a DiceThrowEvent in sequence named '" + sequence.data.name + "'.");
             yield break;
         }
-        // The cast relies on GetFirstContextWithEvent having matched a DiceThrowEvent on this
-        // context.
+        // The cast relies on the check above or GetFirstContextWithEvent having matched a
+        // DiceThrowEvent on this context.
         DiceThrowEvent diceThrowEvent = (DiceThrowEvent)diceThrowContext.trigger;
         // Captured in a local so the spawn callbacks pass this roll's value; for example, a throw
         // of 4 sets DiceValue to 4.
